The cell-voltage painter for grids always finds one highest and one lowest voltage across the whole grid. When each row of a grid is its own module or pack, that is not what the screen needs. One row ends up holding the red cell and another the blue one, and every other row stays white, so nobody can see the imbalance inside a single module. Callers should be able to ask for the extremes row by row, so that each row shows its own highest and lowest cell. Existing calls must keep their current colouring.

Today PaintGridCellVoltages2 flattens every row of the grid into one sequence. It takes the cells from firstColumn onward, limited to Globals.BmsCellCount, parses each value as a double and keeps only the positive ones. From that single list it takes one max and one min. The highest cell turns red, the lowest light blue and everything else white. The extremes are therefore grid-wide by construction, because SelectMany erases the row boundary before max and min are computed.

That is correct when the grid is one pack laid out over several rows. It is not correct when each row is a separate module. Take a grid whose two rows each hold four cell voltages: row 0 reads 3.30, 3.32, 3.31, 3.35 and row 1 reads 3.40, 3.42, 3.41, 3.45. The present code paints 3.45 in row 1 red and 3.30 in row 0 light blue, and paints the other six white. Row 0 has no red cell and row 1 has no blue one, so the spread inside each module is invisible. With row-by-row judging, row 0 gets 3.35 red and 3.30 light blue, and row 1 gets 3.45 red and 3.40 light blue.

I want this as an option on the same method, not as a second painter. The method is an extension with no callers found in the program. Adding a trailing optional parameter, perRow defaulting to false, keeps every existing call compiling and behaving as now. A separate method would duplicate the parsing and the colouring rules, and the two copies would drift. The method's doc comment gains a sentence on what perRow does. The "four cell columns" wording stays as it is, since the column selection does not change.

To make both modes share one colouring rule, I split the method in two. The public method reads the voltages row by row. Each row becomes its own list with the same Skip(firstColumn).Take(Globals.BmsCellCount) selection, the same TryParse-or-zero conversion and the same filter on positive values. A private PaintExtremes then takes a list, computes max and min and paints. With perRow it is called once per row list. Without it, the row lists are concatenated with SelectMany and passed as one list. That reproduces exactly the set the present query builds, in the same order, so the grid-wide result is unchanged.

Grouping the flat list by the cell's RowIndex would have been shorter. But a DataGridViewRowCollection can hand out shared rows, and I do not want to depend on the index being meaningful for them. Building the per-row lists while I still hold each row avoids the question.

The lists now have to cross a method boundary, so the anonymous type no longer works. I add a small private nested class, CellVoltage, with the Cell and Volts fields the code already uses by name, and List<CellVoltage> needs System.Collections.Generic imported. A KeyValuePair would also work, but its Key and Value names would make the max/min and colour lines harder to read than Cell and Volts.

Several edge cases carry over into PaintExtremes, and I keep them as they are. Empty, non-numeric and non-positive cells are dropped when the voltages are read, so they never become the minimum. The comment that said "dropped above" now says they were dropped when the voltages were read, because the filter lives in the other method. An empty list still returns without touching any colour. In per-row mode that means a row with no usable voltage keeps whatever colours it had, while the other rows are still painted. Ties still share a colour. If every voltage in a set is equal, every cell in that set turns red, because max is tested first. Per row, a module whose cells all read the same becomes entirely red. I reword that comment to speak of the voltages "in the set" so it holds in both modes.

One difference in timing follows from the split. With perRow, each row's list is painted before the next row is handled, but every list is built before any painting starts, because the outer ToList runs first. So a cell's colour never depends on another row's painting. Style.BackColor is only written and never read, so the order would not matter anyway.

A test should pin down three things. First, a call without the new argument on the two-row grid above colours 3.45 red, 3.30 light blue and the other six white, exactly as now. Second, the same grid with perRow true colours one red and one light blue cell in each row, at 3.35/3.30 and 3.45/3.40. Third, a grid where one row is blank or non-numeric and perRow is true leaves that row's colours untouched while the other row is still painted. A fourth, smaller case holds one row of identical voltages in per-row mode and expects all of that row's cells red.

@@ -5,6 +5,7 @@
  * grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,24 +64,46 @@
 
         /// <summary>
         /// Colours the highest cell voltage of the grid red and the lowest blue, over the four cell
-        /// columns from firstColumn.
+        /// columns from firstColumn. With perRow set, every row is judged on its own and shows its
+        /// own highest and lowest cell; otherwise the whole grid is judged as one.
         /// </summary>
-        public static void PaintGridCellVoltages2(this DataGridView grid, int firstColumn)
+        public static void PaintGridCellVoltages2(this DataGridView grid, int firstColumn, bool perRow = false)
         {
-            var cells = grid.Rows.Cast<DataGridViewRow>()
-                .SelectMany(r => r.Cells.Cast<DataGridViewCell>().Skip(firstColumn).Take(Globals.BmsCellCount))
-                .Select(c => new { Cell = c, Volts = double.TryParse(Convert.ToString(c.Value), out double v) ? v : 0 })
-                .Where(c => c.Volts > 0).ToList();
-            // Empty, non-numeric and non-positive cells were dropped above, so they never count as
-            // the minimum; with none left, no colour changes.
+            var rows = grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Skip(firstColumn).Take(Globals.BmsCellCount)
+                    .Select(c => new CellVoltage { Cell = c, Volts = double.TryParse(Convert.ToString(c.Value), out double v) ? v : 0 })
+                    .Where(c => c.Volts > 0).ToList())
+                .ToList();
+            if (perRow)
+            {
+                // Each row is painted against its own extremes, so a row with no usable voltage is
+                // left as it is while the other rows are still coloured.
+                foreach (var row in rows) PaintExtremes(row);
+            }
+            else
+            {
+                PaintExtremes(rows.SelectMany(r => r).ToList());
+            }
+        }
+
+        private static void PaintExtremes(List<CellVoltage> cells)
+        {
+            // Empty, non-numeric and non-positive cells were dropped when the voltages were read,
+            // so they never count as the minimum; with none left, no colour changes.
             if (cells.Count == 0) return;
             double max = cells.Max(c => c.Volts), min = cells.Min(c => c.Volts);
             foreach (var c in cells)
             {
-                // Ties share the colour, and if all voltages are equal every cell turns red,
-                // because max is tested first.
+                // Ties share the colour, and if all voltages in the set are equal every cell turns
+                // red, because max is tested first.
                 c.Cell.Style.BackColor = c.Volts == max ? Color.Red : c.Volts == min ? Color.LightBlue : Color.White;
             }
         }
+
+        private sealed class CellVoltage
+        {
+            public DataGridViewCell Cell;
+            public double Volts;
+        }
     }
 }
